The navigation tests only check the middle of each rule, never where it starts or stops. The selection scene is checked for level 2 locked on a fresh profile, but nothing shows that the level at PassLevel opens and the one after it is refused without touching progress. Level cycling is checked past MaxLevle but not at it, and secret wrapping only at one point. VideoNext is tried only on a first clear, the magnet run is seen ending only on a loss, and analytics only on a win. Off-by-one or crediting mistakes at these points would go unnoticed.

This class drives the game by pressing panel buttons and checks the scene, Prefs, gold and printed analytics that follow. Each test picks one comfortable value inside a rule. Most mistakes in this kind of code sit at a rule's edges, and those are what I want to cover. I am only adding cases here, not changing any existing assertion.

Start with the selection screen. The first test shows that on a fresh profile button 2 prints "Need to unlock" and the scene stays "LevelSelection". The second test sets levels 1 to 4 passed with CurLevel and PassLevel at 5, then opens button 3. Neither test checks the exact edge. With PassLevel 5, button 5 is the level the player is on and should open. Button 6 is the first locked one. A comparison written with < instead of <= would lock level 5, or one written the other way would open level 6, and the current tests would miss both.

I also want the refused press to leave PassLevel and CurLevel at 5. If the lock check runs after the button has already written CurLevel, the next scene would load as level 6. So the new fact presses 6 and checks the message, the scene and both Prefs. It then presses 5 and reads "Level - 5" from Canvas/Level/lvl after one frame, the same way the second test reads "Level - 3".

VideoNext has a similar gap. The rewarded-videos test uses it only after losing level 1 on a first run, where it loads "2" and makes PassLevel 2. The second test establishes that a replayed level is credited as itself: replaying 3 leaves PassLevel at 5 and level 5's pass value at 0. Nothing checks whether skipping a replayed level follows the same rule. If VideoNext sets PassLevel to the current level plus one, losing a replay of level 3 and skipping would drop PassLevel from 5 to 4 and lock a level the player had already reached. If it bumps PassLevel instead, it would skip ahead.

The new case opens button 3 from the same seeded profile, loses, and presses Canvas/Over/VideoNext. It expects scene "4", PassLevel still 5 and GetLevelPass(5) still 0. The values mirror the second test on purpose, so the two read as the win and skip versions of one rule.

Next is level cycling. The comment on the existing theory says scenes cycle through 21..100 past MaxLevle 100. Its data are 4 → "5" and 129 → "51", the second from a win that makes level 130. The boundary is level 100 itself, which is MaxLevle and not past it. With PassLevel 99, the win makes 100, and Next should load "100" and set CurLevel to 100. If the check were written as >= MaxLevle, level 100 would be sent into the cycle and some lower scene would load. The theory body already asserts CurLevel equals passed + 1, so one InlineData line covers it and no body change is needed. Its comment should say that 100 is the last scene before cycling.

The secret theory has the same shape. It has one case short of secret 1 (level 4, bar 0.8, scene stays "4") and one deep wrap (level 50, secret 10, bar 1 with 1f as the expected value, scene "s5"). I add three points. Level 5 with secret 1 is the exact threshold: the bar should be exactly full and the button should open "s1". Level 25 with secret 5 is MaxSecret itself and should open "s5" without wrapping. Level 30 with secret 6 is the first secret past MaxSecret and should wrap to "s1". A wrap written as a bare modulo would produce "s0" for secret 5, and a rounding slip in the bar could leave the button off at the threshold. I checked that the expected bar values are consistent with the comment's "4 of 5" reading: 5, 25 and 30 each equal five times the secret number, so the bar is full in all three.

Then the magnet. The retry test shows PlayRange at 5 during the magnet run and back to 1, with the magnet hidden, after QuickLoss(false). The comment says "once the run is lost", but winning is the other way a run ends. A reset that lives only in the loss path would let a player keep the wide reach after a win. The new fact starts the run the same way: lose, press Canvas/Over/VideoMagnetNext2, Put(0, -5) as the existing test does before it looks at the magnet. It checks the magnet is shown and PlayRange is 5, then calls QuickWin. After that it expects the magnet hidden and PlayRange 1. It also presses Canvas/LevelComplete/Replay and checks the fresh scene "1" has no magnet and PlayRange 1, so the wide reach is not carried into the reloaded level either.

I considered checking the win through the hook sprite, pulling down at a distance that only the magnet reaches. That depends on ball placement after a win, which these tests never set up. PlayRange and the magnet's visibility are what the existing test already uses, so I use them too.

Last, analytics. The level-4 test captures output around QuickWin and the purchase call and expects the "LEVEL_4 af_LevelComplete=4" line and the server "Game win" upload. Nothing checks the negative side: losing level 4 must not print the milestone or upload a win. If the tracking call sat in a shared end-of-run path, a loss would report a completion. The new fact sets CurLevel 4, loads "4" and captures QuickLoss through Printed. It asserts the output contains neither "LEVEL_4" nor "af_LevelComplete". It asserts ServerPrinted returns false for the exact win string the existing test expects, and that GetLevelPass(4) is still 0.

This needs no new imports and no new Harness helpers. Everything it calls is already used in this class: Printed, ServerPrinted, Click, Program.Click through the theory, Text, Frames, Put, Shown, QuickWin, QuickLoss, the Prefs accessors and GameController.GetGameController().PlayRange. The new facts assume a fresh profile per test, which the existing tests already rely on when they expect button 2 locked and gold at exactly twice the one-star reward. Canvas/6 on the selection screen probably exists, since the screen lists levels past 5 for the seeded profiles used here. That is worth checking against the scene when the test first runs.

Each new test is named after the boundary it covers. The theories gain data rows with comments in the same style as their existing rows, stating the level, the secret or scene reached and why the row sits at an edge.

@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public void TheSelectionOpensTheLevelAtPassLevelAndRefusesTheOneAfterWithoutTouchingProgress()
+    {
+        // PassLevel 5 is the level in play: button 5 opens, button 6 is the first locked one.
+        for (int level = 1; level <= 4; level++) Prefs.SetLevelPass(level);
+        Prefs.CurLevel = Prefs.PassLevel = 5;
+        Load("LevelSelection");
+        Assert.Contains("Need to unlock", Printed(() => Click("Canvas/6")));
+        Assert.Equal("LevelSelection", Scene);
+        // The refused press leaves both the current and the passed level where they were.
+        Assert.Equal(5, Prefs.PassLevel);
+        Assert.Equal(5, Prefs.CurLevel);
+        Click("Canvas/5");
+        Assert.Equal("5", Scene);
+        Frames(1);
+        Assert.Equal("Level - 5", Text("Canvas/Level/lvl"));
+    }
+
+    [Fact]
     public void ALevelOpenedFromTheSelectionPlaysAndIsCreditedAsItself()
     {
         // Levels 1 to 4 are passed and PassLevel is 5, so button 3 opens a level already cleared.
@@ -53,9 +71,26 @@
         Assert.True(ServerPrinted("server: Game win {\"Level\":3,\"starRating\":1}"));
     }
 
+    [Fact]
+    public void VideoNextOnAReplayedLevelSkipsToTheNextWithoutMovingPassLevel()
+    {
+        for (int level = 1; level <= 4; level++) Prefs.SetLevelPass(level);
+        Prefs.CurLevel = Prefs.PassLevel = 5;
+        Load("LevelSelection");
+        Click("Canvas/3");
+        Frames(1);
+        QuickLoss();
+        Click("Canvas/Over/VideoNext");
+        Assert.Equal("4", Scene);
+        // Skipping a cleared level neither pulls PassLevel back to 4 nor pushes it past 5.
+        Assert.Equal(5, Prefs.PassLevel);
+        Assert.Equal(0, Prefs.GetLevelPass(5));
+    }
+
     [Theory]
     [InlineData(129, "51")] // level 130 is past MaxLevle 100: scenes cycle through 21..100
     [InlineData(4, "5")]
+    [InlineData(99, "100")] // level 100 is MaxLevle itself: the last scene before cycling starts
     public void NextLevelLoadsThePassedLevelCyclingPastMaxLevle(int passed, string scene)
     {
         Prefs.PassLevel = passed;
@@ -71,6 +106,9 @@
     [Theory]
     [InlineData(50, 10, 1f, "s5")] // level 50 reaches secret 10 (10 x MaxSecret 5); s1..s5 wrap, 10 -> s5
     [InlineData(4, 1, 0.8f, "4")] // short of secret 1 (level 5): the bar shows 4 of 5, the button is off
+    [InlineData(5, 1, 1f, "s1")] // exactly secret 1's level: the bar is full and the button opens s1
+    [InlineData(25, 5, 1f, "s5")] // secret 5 is MaxSecret itself and opens s5 without wrapping
+    [InlineData(30, 6, 1f, "s1")] // secret 6 is the first past MaxSecret and wraps back to s1
     public void NextSecretOpensByLevelProgressAndWrapsPastMaxSecret(int level, int passedSecret, float bar, string scene)
     {
         Prefs.CurLevel = level;
@@ -120,6 +158,27 @@
         Assert.Equal("hookActive", SpriteOf("hook1"));
         Run("up");
         QuickLoss(false);
+        Assert.False(Shown("CamRig/magnet"));
+        Assert.Equal(1, GameController.GetGameController().PlayRange);
+    }
+
+    [Fact]
+    public void TheMagnetRunAlsoEndsWhenTheLevelIsWon()
+    {
+        Load("1");
+        QuickLoss();
+        Click("Canvas/Over/VideoMagnetNext2");
+        Assert.Equal("1", Scene);
+        Put(0, -5);
+        Assert.True(Shown("CamRig/magnet"));
+        Assert.Equal(5, GameController.GetGameController().PlayRange);
+        QuickWin();
+        // A win ends the run as a loss does: the magnet hides and PlayRange drops back to 1.
+        Assert.False(Shown("CamRig/magnet"));
+        Assert.Equal(1, GameController.GetGameController().PlayRange);
+        // Replaying after the win starts level 1 without the magnet's reach.
+        Click("Canvas/LevelComplete/Replay");
+        Assert.Equal("1", Scene);
         Assert.False(Shown("CamRig/magnet"));
         Assert.Equal(1, GameController.GetGameController().PlayRange);
     }
@@ -140,4 +199,17 @@
         Assert.Contains("AppsFlyer: af_purchase af_currency=USD, af_revenue=0.99, af_quantity=1", printed);
         Assert.True(ServerPrinted("server: Game win {\"Level\":4,\"starRating\":1}"));
     }
+
+    [Fact]
+    public void ALostLevelFourReportsNoMilestoneAndUploadsNoWin()
+    {
+        Prefs.CurLevel = 4;
+        Load("4");
+        string printed = Printed(() => QuickLoss());
+        Assert.DoesNotContain("LEVEL_4", printed);
+        Assert.DoesNotContain("af_LevelComplete", printed);
+        Assert.False(ServerPrinted("server: Game win {\"Level\":4,\"starRating\":1}"));
+        // The level stays uncleared, so its milestone is still to come.
+        Assert.Equal(0, Prefs.GetLevelPass(4));
+    }
 }
